The text form of a browse path cannot be trusted to show where one step ends and the next begins: a target name containing a slash, dot or angle bracket reads like an extra step. There is also no way to get less than the whole text, because every non-empty format string is rejected. Please support "G" for the whole path, "R" for the steps without the starting node, and "T" for the last target name. An added "E" ("GE", "RE", "TE") should make names and ids unambiguous. Default text stays as it is, and other formats still raise FormatException.

The class implements IFormattable, but its formatting method takes a format argument only to refuse it. Anything that is not null or empty ends in a FormatException, so even the conventional "G", which most formattable types accept as their general form, fails. A caller who writes a composite format string with a specifier for a browse path gets an exception, and the only text available is the complete one.

That complete text is built by plain concatenation: the starting node, then "->", then for each element a marker for the reference followed by the target name. The target name goes into the buffer exactly as it prints. Nothing separates a slash that the method writes as a marker from a slash that was already part of the name, and that is the cause of the ambiguity.

A concrete pair shows it. Assume a starting node that prints as i=85. A path with two forward hierarchical steps to 2:Pump and 2:Speed gives i=85->/2:Pump/2:Speed. A path with a single such step, whose target is literally named 2:Pump/2:Speed, gives exactly the same characters. Someone comparing two such paths in a log or a list sees no difference, although the paths lead to different nodes.

The most direct remedy would be to escape names in the text that ToString() already returns. I don't want that. The default text may well be compared, displayed or used as a key somewhere, and names with dots in them are common enough that the output would change for ordinary paths. The ambiguity has to be solved on request, and the format argument is the place the interface provides for requests of this kind.

So I read the format as one letter for the part, optionally followed by one letter for the escaping. "G" is the starting node and the steps, "R" is the steps alone, "T" is the name of the last target alone. An "E" in second position turns escaping on for whichever part is chosen. Keeping the two questions separate gives six usable strings from four letters, and nobody has to remember an arbitrary code for each combination.

I considered a set of extra public methods instead, one for the relative text and one for the escaped text. They would work, but they would not be reachable from string.Format or from data binding with a format string, which is the main benefit of having IFormattable on the class. The format route also adds no public member, so the surface of the class stays as it is apart from the strings it accepts.

For the escape character I take '&', placed directly before the character it protects. It has to be escaped itself, otherwise a name that contains an ampersand followed by a slash would again read in two ways. In target names I protect every character the text form uses as a marker: slash, dot, both angle brackets, the exclamation mark and the ampersand. With that, the single-step path from the example becomes i=85->/2:Pump&/2:Speed under "GE", while the two-step path stays i=85->/2:Pump/2:Speed.

The colon is deliberately not in that set. A target name probably prints with its namespace index in front, as in 2:Pump, and escaping the rendered text would turn that prefix into 2&:Pump. The colon plays no role in separating steps, so leaving it alone costs nothing for the purpose at hand.

Node ids need a smaller set. An id appears in two positions, before "->" and between angle brackets, and in both of them the only character that can end it too early is the closing bracket. Escaping that and the ampersand is enough. Identifiers with dots or slashes are quite usual, and protecting those as well would make the ids harder to recognise and copy for no gain. A starting node printing as ns=2;s=Line->A with one hierarchical step to 2:Pump therefore gives ns=2;s=Line-&>A->/2:Pump under "GE", and the first unescaped "->" is the real separator.

The last-target form falls out of the same loop. When only the target is wanted, each round empties the buffer before the name is written, so the final name is what remains. That avoids indexing into the element collection and keeps one walk for all parts. For the two-step path "T" gives 2:Speed, and for the single-step one "TE" gives 2:Pump&/2:Speed. A path without elements yields an empty string for both "R" and "T", which seems the honest answer, since there is no step to describe.

The default output has to come through untouched, and I check this by looking at how values reach the buffer. Today the starting node, the reference type id and the target name are handed to StringBuilder.Append, which writes nothing for null and otherwise writes the value's own ToString result. The shared routine for writing a value does the same when escaping is off: it takes null or the ToString result and appends it. Null ids therefore still print as nothing, and with escaping on they also print as nothing.

Rejection needs the same care. Strings such as "X", "E" on its own, "g" or "GEE" still end in a FormatException with the text used now, including the quoted format. I keep the letters case sensitive, because a loose match would be hard to tighten later. The format is examined before the path is touched, as it is at present, so a bad format fails first whatever the path holds. The format provider plays no part in the present text, and I leave that so and say it in the comment.

One thing I leave alone is a RelativePath that has been set to null. The loop reads its elements directly, so formatting such an object throws today and will go on throwing for every accepted format. Deciding what the text should be in that case is a different question, and mixing it in would change the default behaviour I am trying to hold still. Elsewhere in the program, ModelMapper hands a BrowsePath to AbsoluteName.ToString, which is a separate route to text and does not pass a format string here.

Tests should pin the default text first: null, empty and "G" must agree for a path with a hierarchical step and an inverse one. Next comes the ambiguous pair, equal under "G" and different under "GE". Then a name containing an ampersand, a starting node containing "->", an empty path under "R" and "T", and a target name with a namespace prefix whose colon survives escaping. Finally a few rejected strings, with the message compared. The comments on the class and on the formatting method also have to change, because they are where a caller learns the letters, and the present remark that the format must be null or empty becomes false.

@@ -11,9 +11,44 @@
     /// <summary>
 	/// A class that describes a path.
     /// </summary>
+    /// <remarks>
+    /// The text form writes each step as a marker for the reference followed by the target name:
+    /// '/' for forward hierarchical references, '.' for forward aggregates and '&lt;id&gt;' for
+    /// any other reference, with a '!' before the id if the reference is inverse.
+    /// A format string selects what is written: "G" (the default) for the starting node and the
+    /// steps, "R" for the steps only and "T" for the name of the last target only.
+    /// An "E" after that letter puts a '&amp;' before characters in names and ids that could
+    /// otherwise be mistaken for markers.
+    /// </remarks>
     [DataContract(Namespace = Namespaces.OpcUaXsd)]
     public class BrowsePath : IEncodeable, ICloneable, IFormattable
     {
+        #region Private Constants
+        /// <summary>
+        /// The parts of the path that can be written as text.
+        /// </summary>
+        private enum TextPart
+        {
+            /// <summary>The starting node and all steps.</summary>
+            Full,
+
+            /// <summary>All steps without the starting node.</summary>
+            Relative,
+
+            /// <summary>The target name of the last step.</summary>
+            Target
+        }
+
+        // precedes a protected character in escaped text.
+        private const char EscapeCharacter = '&';
+
+        // the characters that are escaped in target names.
+        private const string NameMarkers = "/.<>!&";
+
+        // the characters that are escaped in node ids; only '>' could end an id too early.
+        private const string IdMarkers = ">&";
+        #endregion
+
         #region Private Fields
         private NodeId m_startingNode;
         private RelativePath m_relativePath;
@@ -47,6 +82,66 @@
             m_startingNode = null;
             m_relativePath = new RelativePath();
         }
+
+        /// <summary>
+        /// Splits a format string into the part to write and the escape option.
+        /// </summary>
+        /// <param name="format">Null, empty, or one of G, R and T, optionally followed by E.</param>
+        /// <param name="escape">Set to true if markers in names and ids must be escaped.</param>
+        /// <exception cref="FormatException">Thrown if the format is not supported.</exception>
+        /// <returns>The part of the path to write.</returns>
+        private static TextPart ParseFormat(string format, out bool escape)
+        {
+            escape = false;
+
+            if (string.IsNullOrEmpty(format))
+            {
+                return TextPart.Full;
+            }
+
+            escape = format.Length == 2 && format[1] == 'E';
+
+            if (format.Length == 1 || escape)
+            {
+                switch (format[0])
+                {
+                    case 'G': return TextPart.Full;
+                    case 'R': return TextPart.Relative;
+                    case 'T': return TextPart.Target;
+                }
+            }
+
+            throw new FormatException(
+                "The format string is not supported. '" + format + "'");
+        }
+
+        /// <summary>
+        /// Appends the text of a name or an id to the buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer to append to.</param>
+        /// <param name="value">The name or id; nothing is written for null.</param>
+        /// <param name="markers">The characters to escape.</param>
+        /// <param name="escape">False to append the text unchanged.</param>
+        private static void AppendText(StringBuilder buffer, object value, string markers, bool escape)
+        {
+            string text = (value != null) ? value.ToString() : null;
+
+            if (!escape || text == null)
+            {
+                buffer.Append(text);
+                return;
+            }
+
+            foreach (char character in text)
+            {
+                if (markers.IndexOf(character) >= 0)
+                {
+                    buffer.Append(EscapeCharacter);
+                }
+
+                buffer.Append(character);
+            }
+        }
         #endregion
         
         #region Public Properties
@@ -163,6 +258,7 @@
 
         /// <summary>
         /// Creates a display version of the browse path.
+        /// The text is the same as for the "G" format, so markers in names are not escaped.
         /// </summary>
         public override string ToString()
         {
@@ -170,26 +266,37 @@
         }
 
         /// <summary>
-        /// Formats the browse path as a string.
-        /// </summary>
-        /// <param name="format">Must be null or empty.</param>
-        /// <exception cref="FormatException"></exception>
+        /// Formats the browse path, or a part of it, as a string.
+        /// </summary>
+        /// <param name="format">
+        /// Null, empty or "G" for the starting node and the steps, "R" for the steps only, or
+        /// "T" for the name of the last target only. "GE", "RE" and "TE" write the same parts
+        /// with the markers in names and ids escaped. The letters are case sensitive.
+        /// </param>
+        /// <param name="formatProvider">Not used.</param>
+        /// <exception cref="FormatException">Thrown if the format is any other string.</exception>
         /// <returns>Formatted string</returns>
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            if (!string.IsNullOrEmpty(format))
-            {
-                throw new FormatException(
-                    "The format string is not supported. '" + format + "'");
-            }
+            bool escape;
+            TextPart part = ParseFormat(format, out escape);
 
             StringBuilder buffer = new StringBuilder();
-            buffer.Append(StartingNode);
-            buffer.Append("->");
+
+            if (part == TextPart.Full)
+            {
+                AppendText(buffer, StartingNode, IdMarkers, escape);
+                buffer.Append("->");
+            }
 
             foreach (RelativePathElement element in RelativePath.Elements)
             {
-                if (!element.IsInverse && element.ReferenceTypeId == ReferenceTypeIds.HierarchicalReferences)
+                if (part == TextPart.Target)
+                {
+                    // drop the previous name so that only the last one remains.
+                    buffer.Length = 0;
+                }
+                else if (!element.IsInverse && element.ReferenceTypeId == ReferenceTypeIds.HierarchicalReferences)
                 {
                     buffer.Append('/');
                 }
@@ -206,11 +313,11 @@
                         buffer.Append('!');
                     }
 
-                    buffer.Append(element.ReferenceTypeId);
+                    AppendText(buffer, element.ReferenceTypeId, IdMarkers, escape);
                     buffer.Append('>');
                 }
 
-                buffer.Append(element.TargetName);
+                AppendText(buffer, element.TargetName, NameMarkers, escape);
             }
 
             return buffer.ToString();
